The data-folder tests claim more than they check. The migration test says legacy files are "copied" and existing data is "kept", but it never confirms the legacy folder survives or that a second migration run leaves edited files alone. The backup test never confirms the live config survives or that a no-config call leaves no stray backup folder. These guarantees need pinning.

The first test builds a legacy folder with two JSON files and a nested profile file, pre-seeds `app_settings.json` in `DataRoot`, runs `AppDataPaths.EnsureMigrated()` once and checks what landed in the new root. Nothing looks back at the legacy root. A migration that moved files instead of copying them would pass, even though the test name promises a copy. The app probably calls `EnsureMigrated` on every start, so the case that matters most is the second call. A user edits `profile_groups.json` or a profile's state after the first migration, and a later start must not restore the legacy contents over those edits. The single call never exercises this.

I extend the test in place rather than adding a new one, because all the setup is already there. After the existing asserts I read the three legacy files back and expect "legacy groups", "legacy settings" and "state". Then I overwrite the migrated `profile_groups.json` with "edited groups" and the migrated `profiles/abc/state.txt` with "edited state", and call `EnsureMigrated()` again. Both must keep their edited text, and `app_settings.json` must still read "current settings". An implementation that re-copies whenever the legacy file exists would turn "edited groups" back into "legacy groups" and now fails. A marker-based skip or a copy-if-missing rule both pass, so I am not fixing one mechanism in place.

The second test asserts null when there is no config, but it never checks what that call leaves behind. An implementation that created the timestamped folder before noticing the missing file would leave empty folders under `BackupsRoot` on every update check and still pass. I assert that `BackupsRoot` either does not exist or has no entries. I do not demand that the root itself is absent, because creating the parent eagerly is harmless. After a real backup, I also check that the returned path is an existing directory and that the original `launcher_config.json` still reads "[]". A backup that moved the config away would otherwise pass and leave the launcher with no config.

That test also writes `launcher_config.json` after `TestHome.Reset()` and the no-config `CreateConfigBackup` call, without creating the folder first. The migration test calls `Directory.CreateDirectory(AppDataPaths.DataRoot)` itself, which suggests the reset probably does not guarantee the folder exists. I create the folder explicitly before the write so the test does not depend on that. Creating an existing directory is a no-op, so nothing else changes.

Take the reason "pre update/1" with no config. Today that gives null and nothing else is checked. With the new checks it gives null and `BackupsRoot` must be empty or missing. With the config "[]" present, the returned folder ends in "-pre-update-1" as before, and "[]" must now be readable both inside it and at the original path. The empty-folder check uses `Any()` from LINQ, which implicit usings already bring in, just as they bring in `Path` and `File`, so no import is needed.

@@ -24,6 +24,19 @@
         Assert.Equal("current settings", File.ReadAllText(Data("app_settings.json")));
         Assert.Equal("state", File.ReadAllText(Data("profiles", "abc", "state.txt")));
         Assert.True(File.Exists(Data("vltk-home.json")));
+
+        Assert.Equal("legacy groups", File.ReadAllText(Path.Combine(legacy, "profile_groups.json")));
+        Assert.Equal("legacy settings", File.ReadAllText(Path.Combine(legacy, "app_settings.json")));
+        Assert.Equal("state", File.ReadAllText(Path.Combine(legacy, "profiles", "abc", "state.txt")));
+
+        File.WriteAllText(Data("profile_groups.json"), "edited groups");
+        File.WriteAllText(Data("profiles", "abc", "state.txt"), "edited state");
+
+        AppDataPaths.EnsureMigrated();
+
+        Assert.Equal("edited groups", File.ReadAllText(Data("profile_groups.json")));
+        Assert.Equal("edited state", File.ReadAllText(Data("profiles", "abc", "state.txt")));
+        Assert.Equal("current settings", File.ReadAllText(Data("app_settings.json")));
     }
 
     [Fact]
@@ -31,14 +44,19 @@
     {
         TestHome.Reset();
         Assert.Null(AppDataPaths.CreateConfigBackup("pre update/1"));
+        Assert.False(Directory.Exists(AppDataPaths.BackupsRoot)
+            && Directory.EnumerateFileSystemEntries(AppDataPaths.BackupsRoot).Any());
 
+        Directory.CreateDirectory(AppDataPaths.DataRoot);
         File.WriteAllText(Data("launcher_config.json"), "[]");
         var backup = AppDataPaths.CreateConfigBackup("pre update/1");
 
         Assert.NotNull(backup);
+        Assert.True(Directory.Exists(backup));
         Assert.Equal(AppDataPaths.BackupsRoot, Path.GetDirectoryName(backup));
         Assert.EndsWith("-pre-update-1", backup);
         Assert.Equal("[]", File.ReadAllText(Path.Combine(backup, "launcher_config.json")));
+        Assert.Equal("[]", File.ReadAllText(Data("launcher_config.json")));
     }
 
     [Fact]
